Both signal displays only ever show the level of the current instant. A brief burst on the spectrum bars or the LED meter vanishes on the next update, so it is hard to judge how loud speech actually peaks or whether a transient came close to the red zone. Add peak hold to both. Each spectrum bar should keep a thin cap at its recent highest level, and the meter should keep one lit segment at its recent highest level. Each held level should stay put for a short while, then fall back smoothly. Colours and timing should be adjustable like the existing ones. Clearing the spectrum should drop its held peaks.

Today `SpectrumView` keeps a reference to the last smoothed array and, in `OnRender`, collapses it into 64 bars. Each bar is the maximum of its slice of bins, mapped through `Norm` onto the `DbFloor`..`DbCeil` range. `LedMeter` reads `Db` during render, works out `lit` as `round((Db + 60) / 60 × 40)`, and fills every segment below that in its zone colour. Both displays are stateless with respect to time. A bar or segment lights exactly as high as the current value and no higher. With audio, the smoothed spectrum and the level move quickly, so a loud syllable lasts a frame or two and is gone. That makes level-setting guesswork, especially next to the fixed target marker on the meter.

What is missing is the usual peak-hold behaviour. For each bar, and for the meter as a whole, I want a held level that jumps up immediately whenever the live level reaches it. It should stay there for a hold time and then fall at a fixed dB rate, never dropping below the live level. That needs a little state per bar (the held dB and when it was last raised) and a clock. I use `Environment.TickCount64`, which gives monotonic milliseconds without pulling in anything new.

The first question is where the spectrum's held levels should advance. I put it in `Update`, not `OnRender`. `Update` is the moment new data arrives, and `OnRender` can run for unrelated reasons such as a resize. The data itself also lives behind a bare reference to the caller's array. If the held values were recomputed at render time, they would depend on whatever the array holds at that moment. Advancing them in `Update`, in both bar and waterfall mode, also means that switching `Waterfall` back to false shows peaks that are current rather than frozen from before the switch.

That needs the per-bar maximum in two places. The loop body that computes `lo`, `hi` and `peak` moves into a small static helper keyed on a class-level `Bars` constant of 64, which replaces the local `bars`. `OnRender` and the peak update then bin the same way by construction. The existing comments about the even split and the -120 starting value move with the code. The helper also covers an empty array: `lo` is 0, `hi` is `max(1, 0)`, the inner loop never runs, and the result is -120. So the peak update needs no special case for it.

The fall rule needs care. If I simply subtracted `PeakFallDbPerSec × dt` once the hold had expired, the first falling step would count time that was still inside the hold. The fall would start early by up to one update interval. So the fall uses the smaller of two times: the time since the previous update, and the time since the hold ran out. Only a positive result moves anything. The result is floored at the current bar level, so the cap can never sink into the bar. Take the defaults I choose, 800 ms hold and 30 dB/s, with updates every 50 ms. A bar peaks at -20 dB and its next value is -50 dB. The held level stays at -20 through the update at 800 ms, where min(50, 0) is 0. At 850 ms it moves to -21.5, since min(50, 50) ms × 30 dB/s is 1.5 dB. After that it drops 1.5 dB per update until it meets the live level. Today the same sequence shows -20 for one frame and -50 from then on.

A held flag covers two starts. Before the first `Update`, and again after `Clear`, nothing is held. The next `Update` then takes the live levels as the starting point instead of comparing them against zero-initialised arrays, where 0 dB would look like a huge held peak. `Clear` already sets `data` to null, and `OnRender` returns before the bar loop when `data` is null. Resetting the flag there means that after a silence no stale caps reappear with the first new frame.

Drawing the caps is a small change inside the existing loop. The bar is drawn as before. The old early `continue` on `bh < 1` becomes a condition on the bar rectangle only, so a cap can still be drawn above a bar too small to show. The cap is a rectangle at most 2 px tall whose top sits at `Norm(held) × (h − 8)` above the bottom inset. It uses the same x and width as the bar. A held level that maps to under 1 px is skipped, mirroring the bar rule. When the held value equals the live one, the cap covers the top of the bar, which is the conventional look. It is drawn in a new `PeakBrush`, falling back to a light shared `Pal.Peak`. It keeps the same colour while `Transmitting`, because the cap marks a level, not a state.

The meter is different because it has no `Update`. Callers assign `Db`, and the meter only reads it when it renders. Since `Db` is a plain field, the callers probably invalidate the meter after setting it. So the meter's held level advances at the start of `OnRender`, before the width check, from the `Db` read at that moment. This uses the same raise, hold and fall rule, with a longer 1.5 s hold and a gentler 20 dB/s fall, which suit a level meter better than a spectrum. A first render with an old timestamp of 0 is harmless. If `Db` is at or above the initial held value of -90, it simply takes over. If it is below, the fall time is huge and the result is floored at `Db`.

On the meter, the held level is shown by lighting the one segment it falls in, computed the same way as `lit`, minus one, and capped at the last segment. That segment only shows when it lies above the lit bar. It uses its own zone colour unless `PeakBrush` is set. Take `Db = -30` with a peak of -12 dB held from moments earlier. Today 20 segments light and nothing else does. With the change, segments 0–19 still light, and segment round(48/60 × 40) − 1 = 31 also lights. Its centre is −60 + 31.5 × 1.5 = −12.75 dB, which is above −20, so it shows in the mid colour. With `Db` and the held level both at -30, the held segment is 19, inside the lit bar, and nothing extra appears. A held level of -59.5 gives round(0.33) − 1 = −1 and lights nothing, matching `lit` being 0 there.

I considered computing the meter's hold in a setter, but `Db` is a public field that callers write directly. Turning it into a property would not break those assignments, but it would change a member other code uses for no real gain. Keeping the hold in render keeps `Db` exactly as it is. The target marker is untouched and still ignores `Db`.

New public settings are additive. On `SpectrumView` they are `PeakHold`, `PeakHoldMs`, `PeakFallDbPerSec` and `PeakBrush`, as fields like the neighbouring colours. On `LedMeter`, `PeakHold` is a property like `ShowTarget`, alongside the same timing fields and `PeakBrush`. Peak hold defaults to on, because the displays are meant to gain it everywhere they are used. Constructors and existing assignments to `Db`, `Waterfall` and the brushes keep compiling. `Pal` gains one frozen brush. The file header and the class summaries describe the new behaviour, and the `Clear` summary now mentions the held peaks.

A test should pin down several things. A rising level replaces the held value at once. A held value does not move within the hold time. Once the hold expires, it falls at the configured rate measured from the end of the hold, never below the live level. `Clear` followed by one `Update` holds exactly the new levels. On the meter, the held segment index for -12 dB is 31 and for -59.5 dB there is none. The held segment never appears inside the lit range. For the bars, a bar under 1 px high can still show its cap.

@@ -4,6 +4,8 @@
  * the last smoothed array for the bar view and keeps its own bitmap for the waterfall, into which
  * each Update pushes a new top row from the raw values. Callers set the public fields, call Update
  * or Clear (for LedMeter, set Db), and each redraw reads whatever state is current at that moment.
+ * Both also hold recent peaks: SpectrumView moves a held level per bar on each Update, and
+ * LedMeter moves its single held level on each redraw from the Db it reads then.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
 {
     public static readonly SolidColorBrush Bg = B(0x0A, 0x0F, 0x15), Off = B(0x1A, 0x25, 0x31), Grid = B(0x1F, 0x2B, 0x38);
     public static readonly SolidColorBrush Accent = B(0x3D, 0xD6, 0xF5), Red = B(0xFF, 0x5C, 0x5C), Amber = B(0xFF, 0xB0, 0x20), Green = B(0x34, 0xD3, 0x99);
+    public static readonly SolidColorBrush Peak = B(0xE6, 0xED, 0xF3);
     public static readonly Pen Border = P(B(0x1A, 0x25, 0x31), 1), GridDash = P(Grid, 1, dashed: true), Target = P(B(0x34, 0xD3, 0x99, 0xC0), 1.5);
     /// <summary>
     /// Frozen brushes and pens cannot be changed and can be shared between elements and threads.
@@ -30,7 +33,7 @@
 }
 
 /// <summary>Bars/waterfall display of the heard signal: a fixed dB scale from DbFloor to DbCeil,
-/// shown as bars or as a blue→cyan→amber→red waterfall.</summary>
+/// shown as bars with held peak caps or as a blue→cyan→amber→red waterfall.</summary>
 public sealed class SpectrumView : FrameworkElement
 {
     private double[]? data;
@@ -42,6 +45,19 @@
     /// <summary>The box outline.</summary>
     public Pen? FramePen;
     public Pen? GridPen;
+    /// <summary>
+    /// Peak hold for the bars: each bar's highest recent level stays for PeakHoldMs, then falls
+    /// at PeakFallDbPerSec, and is drawn as a thin cap in PeakBrush.
+    /// </summary>
+    public bool PeakHold = true;
+    public double PeakHoldMs = 800, PeakFallDbPerSec = 30;
+    public Brush? PeakBrush;
+    private const int Bars = 64;
+    private readonly double[] heldDb = new double[Bars];
+    private readonly long[] heldAt = new long[Bars];
+    private long lastPeakTick;
+    /// <summary>False until the first Update and again after Clear; nothing is held then.</summary>
+    private bool peaksValid;
 
     private const int WfCols = 160, WfRows = 140;
     private WriteableBitmap? wf;
@@ -74,10 +90,11 @@
     /// </summary>
     private double Norm(double db) => Math.Clamp((db - DbFloor) / (DbCeil - DbFloor), 0, 1);
 
-    /// <summary>No signal for a while: blank the bars and the waterfall at once.</summary>
+    /// <summary>No signal for a while: blank the bars, their held peaks and the waterfall at once.</summary>
     public void Clear()
     {
         data = null;
+        peaksValid = false;
         // Zeroed pixels are fully transparent, so the waterfall shows the background until new
         // rows arrive.
         if (wfPixels != null && wf != null) { Array.Clear(wfPixels); wf.WritePixels(new Int32Rect(0, 0, WfCols, WfRows), wfPixels, WfCols * 4, 0); }
@@ -87,7 +104,10 @@
     public void Update(double[] smoothed, double[] raw)
     {
         // Only a reference to the caller's array is kept; the bars read it on the next render.
+        // The held peaks, by contrast, advance here from the values as they are now, in either
+        // view, so switching back to bars shows peaks that are up to date.
         data = smoothed;
+        UpdatePeaks(smoothed);
         if (Waterfall)
         {
             // The bitmap is created on the first waterfall update, at a fixed 160×140 size, and
@@ -111,6 +131,42 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Peak of the bins that fall in bar i; an empty array gives -120.
+    /// </summary>
+    private static double BarPeak(double[] d, int i)
+    {
+        // Splits the bins evenly across the 64 bars and always gives each bar at least one
+        // bin; with 32 bins, bars 0 and 1 both show bin 0.
+        int lo = i * d.Length / Bars, hi = Math.Max(lo + 1, (i + 1) * d.Length / Bars);
+        // Starts below any level the scale can show, so a bar that stays at this value is
+        // dropped as zero height.
+        double peak = -120;
+        for (int j = lo; j < hi && j < d.Length; j++) if (d[j] > peak) peak = d[j];
+        return peak;
+    }
+
+    /// <summary>
+    /// Moves each held bar peak: a level at or above the held one replaces it and restarts the
+    /// hold; otherwise, once PeakHoldMs has passed, it falls at PeakFallDbPerSec but never below
+    /// the current bar.
+    /// </summary>
+    private void UpdatePeaks(double[] d)
+    {
+        long now = Environment.TickCount64;
+        for (int i = 0; i < Bars; i++)
+        {
+            double p = BarPeak(d, i);
+            if (!peaksValid || p >= heldDb[i]) { heldDb[i] = p; heldAt[i] = now; continue; }
+            // Only the time since the last update that lies past the end of the hold counts, so
+            // the fall starts exactly when the hold runs out.
+            double falling = Math.Min(now - lastPeakTick, now - heldAt[i] - PeakHoldMs) / 1000.0;
+            if (falling > 0) heldDb[i] = Math.Max(p, heldDb[i] - PeakFallDbPerSec * falling);
+        }
+        lastPeakTick = now;
+        peaksValid = true;
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
@@ -128,52 +184,82 @@
         var d = data;
         if (d == null || d.Length == 0) return;
         // 64 bars, each the peak of its group of bins
-        const int bars = 64;
-        double bw = (w - 12) / bars; double barw = Math.Max(1, bw - 2);
+        double bw = (w - 12) / Bars; double barw = Math.Max(1, bw - 2);
         Brush f = Transmitting ? (TxBrush ?? Pal.Red) : (BarBrush ?? Pal.Accent), hot = HotBrush ?? Pal.Amber;
-        for (int i = 0; i < bars; i++)
-        {
-            // Splits the bins evenly across the 64 bars and always gives each bar at least one
-            // bin; with 32 bins, bars 0 and 1 both show bin 0.
-            int lo = i * d.Length / bars, hi = Math.Max(lo + 1, (i + 1) * d.Length / bars);
-            // Starts below any level the scale can show, so a bar that stays at this value is
-            // dropped as zero height.
-            double peak = -120;
-            for (int j = lo; j < hi && j < d.Length; j++) if (d[j] > peak) peak = d[j];
-            double frac = Norm(peak), bh = frac * (h - 8);
-            if (bh < 1) continue;
+        Brush cap = PeakBrush ?? Pal.Peak;
+        bool caps = PeakHold && peaksValid;
+        for (int i = 0; i < Bars; i++)
+        {
+            double frac = Norm(BarPeak(d, i)), bh = frac * (h - 8);
             // Above 82% of the range the bar turns hot; with the default range that is roughly
             // -22.6 dB.
-            dc.DrawRectangle(frac > 0.82 ? hot : f, null, new Rect(6 + i * bw, h - 4 - bh, barw, bh));
+            if (bh >= 1) dc.DrawRectangle(frac > 0.82 ? hot : f, null, new Rect(6 + i * bw, h - 4 - bh, barw, bh));
+            if (!caps) continue;
+            // The held level was never below this bar's level when Update ran, so the cap sits
+            // on or above the bar top; a held level under 1 px high is not drawn.
+            double ph = Norm(heldDb[i]) * (h - 8);
+            if (ph < 1) continue;
+            dc.DrawRectangle(cap, null, new Rect(6 + i * bw, h - 4 - ph, barw, Math.Min(2, ph)));
         }
     }
 }
 
 /// <summary>Segmented LED level meter: 40 segments mapped to -60..0 dB, with an optional target
-/// position marker.</summary>
+/// position marker and a held peak segment.</summary>
 public sealed class LedMeter : FrameworkElement
 {
     public double Db = -90;
     public bool ShowTarget { get; set; }
     public Brush? LowBrush, MidBrush, HighBrush, OffBrush;
     public Pen? TargetPen;
+    /// <summary>
+    /// Peak hold: the highest recent Db stays for PeakHoldMs, then falls at PeakFallDbPerSec,
+    /// and lights its segment in PeakBrush or, if that is unset, in the segment's own colour.
+    /// </summary>
+    public bool PeakHold { get; set; } = true;
+    public double PeakHoldMs = 1500, PeakFallDbPerSec = 20;
+    public Brush? PeakBrush;
+    private double heldDb = -90;
+    private long heldAt, lastTick;
     private const int Segs = 40;
 
+    /// <summary>
+    /// Follows Db on each redraw: a level at or above the held one replaces it and restarts the
+    /// hold; otherwise, once the hold has run out, the held level falls but never below Db.
+    /// </summary>
+    private void TrackPeak(double db)
+    {
+        long now = Environment.TickCount64;
+        if (db >= heldDb) { heldDb = db; heldAt = now; }
+        else
+        {
+            double falling = Math.Min(now - lastTick, now - heldAt - PeakHoldMs) / 1000.0;
+            if (falling > 0) heldDb = Math.Max(db, heldDb - PeakFallDbPerSec * falling);
+        }
+        lastTick = now;
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
+        // The held level moves even when the meter is too narrow to draw.
+        TrackPeak(Db);
         if (w < 10) return;
         double seg = w / Segs, segWidth = Math.Max(1, seg - 2);
         // Db at or below -60 lights nothing; -30 lights round(30/60×40) = 20 segments; values
         // above 0 light all of them.
         int lit = Db <= -60 ? 0 : (int)Math.Round((Db + 60) / 60 * Segs);
+        // The held peak lights the one segment it falls in when that lies above the lit bar;
+        // -12 dB held lands in segment round(48/60×40)-1 = 31.
+        int pk = !PeakHold || heldDb <= -60 ? -1 : Math.Min(Segs - 1, (int)Math.Round((heldDb + 60) / 60 * Segs) - 1);
         for (int i = 0; i < Segs; i++)
         {
             // Each segment is coloured by the level at its centre: segments 36–39 are high, 27–35
             // are mid and 0–26 are low.
             double segDb = -60 + (i + 0.5) * (60.0 / Segs);
             Brush on = segDb > -6 ? (HighBrush ?? Pal.Red) : segDb > -20 ? (MidBrush ?? Pal.Amber) : (LowBrush ?? Pal.Green);
-            dc.DrawRoundedRectangle(i >= lit ? (OffBrush ?? Pal.Off) : on, null, new Rect(i * seg, 3, segWidth, h - 6), 2, 2);
+            Brush fill = i < lit ? on : i == pk ? (PeakBrush ?? on) : (OffBrush ?? Pal.Off);
+            dc.DrawRoundedRectangle(fill, null, new Rect(i * seg, 3, segWidth, h - 6), 2, 2);
         }
         if (ShowTarget)
         {
